A weighted random active drop can land on a level where nothing is currently droppable, for example a tier whose only props are still locked or need a later stage. The caller then gets an empty list and an error log instead of a drop. Callers should be able to ask for a roll that only considers levels with something droppable, while the default roll stays exactly as it is.

GetActivePropsByRandom adds up active_weight_list, rolls 0 up to but not including the total, and walks the running sum to pick a level index. It then hands that index to GetActivePropsByLevel. That method keeps only props with isCanDrop set and a stageLevel requirement the current stage meets. If none are left, it logs "Error active item" and returns an empty list. The roll never looks at whether a level can actually produce anything, so its weight is spent even when the level is empty.

Take the weights the program configures, 50,25,15,7,3, which give running sums 50,75,90,97,100. Suppose levels 3 and 4 have nothing droppable yet, which is probably common early on, since spell_book is a locked level-3 prop until unlocked. Then rolls 90–96 pick level 3 and rolls 97–99 pick level 4, and one drop in ten comes back empty with an error log.

I want an opt-in boolean parameter, defaulting to false, on GetActivePropsByRandom. When it is set, any level with no droppable props gets an effective weight of 0 for that roll. In the same example the weights become 50,25,15,0,0, the roll runs 0–89, and every roll lands on a level that yields props. With the flag off, the effective weights equal the configured ones, so existing calls behave as before.

I considered making GetActivePropsByLevel fall back to a lower level when the chosen one is empty. That would change what it returns for a direct call, and the tests rely on level 3 being empty before the unlock. Re-rolling in a loop is also worse than zeroing weights, since it has no clear bound.

The roll needs to know whether a level is droppable without cloning anything. So I move the switch and the filter out of GetActivePropsByLevel into a private helper, GetDroppableActiveProps, which returns the uncloned eligible props. GetActivePropsByLevel then calls the helper and keeps its index pick, drop_num cloning and error log unchanged. Keeping one filter means the roll and the actual drop cannot disagree about what is eligible.

Edge cases:
- When the flag is on and every level is empty, the total is 0. Today's walk would then run off the end of the list, so I log the existing "active drop error" and return the empty list before rolling.
- Extra weight entries beyond five map to no level list. The helper returns nothing for them, so under the flag they get weight 0.
- Zero-weight levels never satisfy the strict less-than before the running sum grows, so they cannot be chosen.
- The loop header still iterates over active_weight_list.Count, which equals the size of the new effective weight list.

A test should check that, with levels 3 and 4 still locked, many flagged rolls never return an empty list. It should also check that once spell_book is unlocked, level 3 becomes reachable again.

@@ -598,21 +598,35 @@
 	/// <summary>
 	/// Picks a level by weight: with weights 50,30,20 the roll is 0..99, and 0-49 gives level 0,
 	/// 50-79 level 1, 80-99 level 2.
-	/// </summary>
-	public List<Props> GetActivePropsByRandom()
+	/// With onlyDroppableLevels, a level that has nothing droppable right now counts as weight 0,
+	/// so the roll never lands on an empty level.
+	/// </summary>
+	public List<Props> GetActivePropsByRandom( bool onlyDroppableLevels = false )
 	{
 		List<Props> getActiveList = new List<Props>();
 
 		//============= 依照權重 取得 level 道具  
+		List<int> weights = new List<int> ();
 		int weight_all_size = 0;
 		for (int i = 0; i < active_weight_list.Count; ++i) 
 		{
-			weight_all_size += active_weight_list [i];
+			int w = active_weight_list [i];
+			if (onlyDroppableLevels && GetDroppableActiveProps (i).Count == 0)
+			{
+				w = 0;
+			}
+			weights.Add (w);
+			weight_all_size += w;
+		}
+		if (onlyDroppableLevels && weight_all_size == 0)
+		{
+			Debug.LogError("active drop error");
+			return getActiveList;
 		}
 		int random_wight = UnityEngine.Random.Range (0, weight_all_size);
 		// Assumes active_weight_list holds at least one entry and at most five, one for each level
 		// list.
-		int sum_wight    = active_weight_list [0];
+		int sum_wight    = weights [0];
 		for (int i = 1; i <= active_weight_list.Count; ++i) 
 		{
 			// Strict less-than keeps each level's share equal to its weight, since Random.Range
@@ -627,7 +641,7 @@
 				{
 					Debug.LogError("active drop error");
 				}
-				sum_wight += active_weight_list [i];
+				sum_wight += weights [i];
 
 			}
 		}
@@ -637,6 +651,47 @@
 		return getActiveList;
 	}
 
+
+	/// <summary>
+	/// Gets the active props of a level (0 to 4) that may drop right now, without cloning them.
+	/// </summary>
+	List<Props> GetDroppableActiveProps(int level)
+	{		
+		List<Props> level_list = new List<Props> ();
+		List<Props> active_drop_list = new List<Props> ();
+
+		switch (level) 
+		{
+		case 0:
+			level_list = active_level_1_list;
+			break;
+		case 1:
+			level_list = active_level_2_list;
+			break;
+		case 2:
+			level_list = active_level_3_list;
+			break;
+		case 3:
+			level_list = active_level_4_list;
+			break;
+		case 4:
+			level_list = active_level_5_list;
+			break;
+		}
+
+		for (int i = 0; i < level_list.Count; ++i) 
+		{
+			Props p = level_list [i];
+			// Active props check unlock state and stage level only, not game round or stage index.
+			if(p.isCanDrop && ddSystem.stageCtrl.level >= p.m_dropConditions.stageLevel)
+			{
+				active_drop_list.Add(p);
+			}
+		}
+
+
+		return active_drop_list;
+	}
 
 	/// <summary>
 	/// 
@@ -645,39 +700,8 @@
 	/// <returns>The actived props by level.</returns>
 	/// <param name="level">Level.</param>
 	public List<Props> GetActivePropsByLevel(int level)
-	{		
-		List<Props> level_list = new List<Props> ();
-		List<Props> active_drop_list = new List<Props> ();
-
-		switch (level) 
-		{
-		case 0:
-			level_list = active_level_1_list;
-			break;
-		case 1:
-			level_list = active_level_2_list;
-			break;
-		case 2:
-			level_list = active_level_3_list;
-			break;
-		case 3:
-			level_list = active_level_4_list;
-			break;
-		case 4:
-			level_list = active_level_5_list;
-			break;
-		}
-
-		for (int i = 0; i < level_list.Count; ++i) 
-		{
-			Props p = level_list [i];
-			// Active props check unlock state and stage level only, not game round or stage index.
-			if(p.isCanDrop && ddSystem.stageCtrl.level >= p.m_dropConditions.stageLevel)
-			{
-				active_drop_list.Add(p);
-			}
-		}
-
+	{
+		List<Props> active_drop_list = GetDroppableActiveProps (level);
 
 		int index = Random.Range (0, active_drop_list.Count);
 		List<Props> activeList = new List<Props> ();
